When a level stores several action-camera positions, the in-trigger draws one at random on every entry, so the same shot can come up several times in a row. Level designers want an option that guarantees a different position on each trigger when more than one is stored.

Today `OnTriggerEnter` on the in-trigger picks a position with `UnityEngine.Random.Range(0, camerasAmount)`, moves the action camera there and activates it. Each draw is independent. With two stored positions the camera repeats the previous shot half the time, and with three it repeats a third of the time. This defeats the point of giving the trigger several markers. The `triggered` latch only stops one pass from firing twice. It does nothing about repeated picks across passes.

I will add a public `avoidRepeatingPosition` flag, which can be set in the inspector, and a private `lastPositionIndex` that starts at -1. Rerolling until the result differs would be an unbounded loop. Instead, when the option is on I draw from `camerasAmount - 1` slots and step over the last index by incrementing any result at or above it. This keeps the other positions equally likely and always needs exactly one random call. The flag defaults to false, so existing levels keep their current random behaviour until someone turns it on. The flag is not written into `elementParameters`, so the saved format does not change.

There are a few edge cases. With one camera, or before anything has fired (`lastPositionIndex` is -1), the code falls back to the plain full-range draw. If camera data reloads with fewer positions, the stored index can point past the end. The `lastPositionIndex < camerasAmount` check handles this by using the full range for that one draw. The new `camerasAmount > 1` check keeps one-camera triggers on the full-range draw, so the subtraction never reaches a zero-width range. A test can set three positions, enable the flag, fire enter/exit repeatedly, and assert that the camera position never matches the one it had before.

For example, with 3 cameras and a last pick of 1, the current code returns 0, 1 or 2. With the option on, it draws 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2. With 1 camera the draw is `Range(0, 1)`, which gives 0 in both versions.

@@ -25,6 +25,14 @@
     public bool triggered;
 
     /// <summary>
+    /// When set and more than one position is stored, the in-trigger never picks the same
+    /// position twice in a row.
+    /// </summary>
+    public bool avoidRepeatingPosition = false;
+
+    private int lastPositionIndex = -1;
+
+    /// <summary>
     /// Each entry holds one position as a three-element {x, y, z} array, in the same order as
     /// camPositions.
     /// </summary>
@@ -62,7 +70,20 @@
                         {
                             // The integer overload excludes the upper bound. With 3 cameras the
                             // index is 0, 1 or 2.
-                            int value = UnityEngine.Random.Range(0, camerasAmount);
+                            int value;
+                            if (avoidRepeatingPosition && camerasAmount > 1 && lastPositionIndex >= 0 && lastPositionIndex < camerasAmount)
+                            {
+                                // Draw from the other camerasAmount - 1 positions and step over the
+                                // last one, so each remaining position stays equally likely.
+                                value = UnityEngine.Random.Range(0, camerasAmount - 1);
+                                if (value >= lastPositionIndex)
+                                    value++;
+                            }
+                            else
+                            {
+                                value = UnityEngine.Random.Range(0, camerasAmount);
+                            }
+                            lastPositionIndex = value;
                             ActionCameraController.Instance.cam.gameObject.transform.position = camPositions[value];
                         }
                         // Activation happens even with no stored positions, in which case the
